The cursor's jump detection uses fixed values: a backward jump beyond 0.05 s rebuilds the pointer, and a forward jump beyond 0.25 s also rebuilds it. The forward rebuild silently drops every note in the skipped span. That is right for replay scrubbing, but not when the scheduler thread stalls for a moment or when playback runs faster than normal speed; in those cases audible ticks just vanish. Callers should be able to tune both thresholds per cursor, and to turn forward skipping off entirely. Existing construction must keep today's behaviour unchanged.

Today `Advance` compares the new song time with `_lastTime` against two private constants. A drop larger than `BackwardJumpThresholdSeconds` (0.05) calls `Seek` and returns without emitting anything. A rise larger than `ForwardSkipThresholdSeconds` (0.25) calls `Seek` and then keeps walking. Because `Seek` lands on the first event at or after `songTime - 0.005`, every note between the old time and that point is skipped and never played. The constants are compile-time values, so no caller can change this policy.

The forward rule is the one that hurts. One scheduler iteration that arrives late can produce a gap just over 0.25 s, for example after a pause in the thread or when the song runs at a raised speed, so song time moves faster per wall-clock step. That gap is then treated like a replay seek. Take notes at 10.1 and 10.2 and a last time of 10.0, then a call with 10.3. With the current lines, the cursor seeks to `LowerBound(10.295)`, and both notes are consumed silently. The player hears nothing for those two hits even though playback never jumped. A cursor built with a forward threshold of 0.5 would instead walk the pointer and emit 10.1 and 10.2 in that call.

I want both thresholds to become per-instance settings with optional constructor parameters. The defaults are today's 0.05 and 0.25, so `new NoteTickCursor(events)` and the target-typed `new(...)` used by the tests still compile and behave exactly as before. The existing call sites never need to change. The old private constants become public `DefaultBackwardJumpThresholdSeconds` and `DefaultForwardSkipThresholdSeconds`, so a caller can derive its value from the default, for instance by scaling it with playback speed. Read-only properties report the values in use, and they reuse the old constant names, which no outside code could reference while the constants were private.

I considered exposing a mutable setter, or passing the thresholds into `Advance` on every call. A setter invites changing the policy mid-stream from another thread, and the scheduler drives `Advance` from its own thread. Extra `Advance` parameters would break the existing call shape. Fixing the values at construction keeps the hot path unchanged: two readonly field reads replace two constants. I am leaving `SeekToleranceSeconds` alone because it concerns `Seek` precision and not jump detection.

Validation has to follow how the comparisons read. The backward check is `songTime < _lastTime - threshold`, and zero is meaningful there: any backward movement at all rebuilds the pointer. So the backward threshold must be non-negative. The forward check is `songTime - _lastTime > threshold`, and a zero there would seek on every forward step. That would discard nearly every note, so the forward threshold must be strictly positive. Writing the checks as `!(x >= 0)` and `!(x > 0)` also rejects NaN, which would otherwise make every comparison false without any error. Positive infinity is allowed on purpose. For the forward threshold, no finite gap exceeds it, so forward skipping is disabled and every note is walked, which is the opt-out the task asks for. Infinity for the backward threshold disables rewind detection; that is legal but a caller's own choice.

Two comments in `Advance` quote concrete numbers: the 0.03 s noise example and the jump from 10.0 to 10.3. Those numbers now hold only under the defaults, so I will say so in the comments. The constant docs also need rewording, because they now describe defaults and not the effective values.

Tests should pin down several things. A default-constructed cursor still drops 10.1 and 10.2 on a jump from 10.0 to 10.3. With a forward threshold of 0.5 the same sequence emits both notes. With `double.PositiveInfinity`, a jump of several seconds emits the whole backlog in order. With a backward threshold of 0.02, a drop from 10.0 to 9.97 returns empty on that call; notes at or after 9.965 are then emitted again as time moves forward. Finally, the constructor should throw `ArgumentOutOfRangeException` for a negative or NaN backward value and for a zero, negative or NaN forward value.

One more detail: the `!_hasLastTime` branch still seeks unconditionally, and `Seek` still resets `_lastTime`. The first-call behaviour and explicit seeks therefore do not depend on the new settings.

@@ -20,16 +20,16 @@
     private const double SeekToleranceSeconds = 0.005;
 
     /// <summary>
-    /// How far backwards (seconds) song time can jump before we treat it as a full seek
-    /// (e.g. practice "rewind" / replay scrubbing) and not just tiny floating-point noise.
+    /// Default for how far backwards (seconds) song time can jump before we treat it as a full
+    /// seek (e.g. practice "rewind" / replay scrubbing) and not just tiny floating-point noise.
     /// </summary>
-    private const double BackwardJumpThresholdSeconds = 0.05;
+    public const double DefaultBackwardJumpThresholdSeconds = 0.05;
 
     /// <summary>
-    /// A forward jump larger than this is treated as a replay seek or restart, so we
+    /// Default forward jump above which we treat the step as a replay seek or restart, so we
     /// rebuild the cursor instead of firing potentially hundreds of ticks at once on one frame.
     /// </summary>
-    private const double ForwardSkipThresholdSeconds = 0.25;
+    public const double DefaultForwardSkipThresholdSeconds = 0.25;
 
     private readonly IReadOnlyList<NoteTickEvent> _events;
 
@@ -40,11 +40,35 @@
     private int _nextIndex;
     private bool _hasLastTime;
     private double _lastTime = double.NegativeInfinity;
+    private readonly double _backwardJumpThreshold;
+    private readonly double _forwardSkipThreshold;
 
-    public NoteTickCursor(IReadOnlyList<NoteTickEvent> events)
+    /// <param name="events">Pre-sorted note events for one track.</param>
+    /// <param name="backwardJumpThresholdSeconds">
+    /// Backward drop that rebuilds the pointer. Must be zero or greater.
+    /// </param>
+    /// <param name="forwardSkipThresholdSeconds">
+    /// Forward jump that rebuilds the pointer and skips the notes in between. Must be greater
+    /// than zero; <see cref="double.PositiveInfinity"/> disables forward skipping.
+    /// </param>
+    public NoteTickCursor(
+        IReadOnlyList<NoteTickEvent> events,
+        double backwardJumpThresholdSeconds = DefaultBackwardJumpThresholdSeconds,
+        double forwardSkipThresholdSeconds = DefaultForwardSkipThresholdSeconds)
     {
         _events = events ?? throw new ArgumentNullException(nameof(events));
+
+        if (!(backwardJumpThresholdSeconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(backwardJumpThresholdSeconds), backwardJumpThresholdSeconds, "Threshold must be zero or greater.");
+        if (!(forwardSkipThresholdSeconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(forwardSkipThresholdSeconds), forwardSkipThresholdSeconds, "Threshold must be greater than zero.");
+
+        _backwardJumpThreshold = backwardJumpThresholdSeconds;
+        _forwardSkipThreshold = forwardSkipThresholdSeconds;
     }
+
+    public double BackwardJumpThresholdSeconds => _backwardJumpThreshold;
+    public double ForwardSkipThresholdSeconds => _forwardSkipThreshold;
 
     public int NextIndex => _nextIndex;
     public int Count => _events.Count;
@@ -87,20 +111,20 @@
         else
         {
             // Backwards jump (rewinding, practice restart) -> rebuild the pointer.
-            if (songTime < _lastTime - BackwardJumpThresholdSeconds)
+            if (songTime < _lastTime - _backwardJumpThreshold)
             {
-                // Nothing is emitted on the tick that rewinds. A drop of 0.03 s is treated as
-                // noise: the pointer stays and no earlier note replays.
+                // Nothing is emitted on the tick that rewinds. With the default threshold a drop
+                // of 0.03 s is treated as noise: the pointer stays and no earlier note replays.
                 Seek(songTime);
                 return;
             }
 
             // Big forward jump (scrubbing a replay, skipping intro in practice) -> rebuild
             // instead of emitting hundreds of notes at once.
-            if (songTime - _lastTime > ForwardSkipThresholdSeconds)
+            if (songTime - _lastTime > _forwardSkipThreshold)
             {
                 // No return here, so notes within SeekToleranceSeconds of the new time still play.
-                // Example: a jump from 10.0 to 10.3 emits notes from 10.295 onward.
+                // Example (default threshold): a jump from 10.0 to 10.3 emits notes from 10.295 onward.
                 Seek(songTime);
             }
         }
